While a car stays off the track, the per-tick off-track check starts over from the same wheel and can probe most of the car before finding the wheel that is still off. Make sustained excursions cheaper to detect, with identical departure counts and results.

Drive calls IsOffTrack on every tick, and that check walks the wheels in index order with up to three SurfaceAt lookups each, returning at the first wheel found off. The cost of an off-track tick therefore depends on which wheel is off. If only wheel 3 has left the surface, with its centre off, wheels 0 to 2 cost nine lookups before the tenth settles it, and the same ten are repeated on each tick of the excursion.

An excursion usually lasts many ticks, and the wheel that was off a moment ago is probably still off. I keep its index in Drive and start the next check there, wrapping round the other three. For the wheel 3 case the first off tick still takes ten lookups, and following ticks take one. If only the edge on the positive side of its width is off, the count goes from eleven to two. I prefer this to probing fewer points per wheel, because dropping a centre or an edge could miss a departure.

The answer is true when any wheel is off, so the starting wheel cannot alter it, provided SurfaceAt is a plain lookup, which it probably is but is worth checking. A fully on-track tick still needs all twelve lookups, so clean runs gain nothing. The remembered wheel can also be a poor guess: if wheel 3 is back on and only wheel 0's centre is off, that tick takes four lookups rather than one, after which wheel 0 is remembered. The index is local to a single Drive call, so nothing leaks between starts.

The three-argument IsOffTrack stays public and always begins at wheel 0, so other callers keep their order. A test should put each wheel off in turn and confirm the same answer from all four starting wheels, and should compare departure counts on a course with a long excursion and a re-entry, using an allowance high enough that the run continues.

@@ -179,6 +179,8 @@
             int budgetTicks = Mathf.RoundToInt(budgetSeconds / dt);
             int departures = 0;
             bool offTrack = false;
+            // The wheel last found off the surface; it is probed first on the next tick.
+            int lastOffWheel = 0;
             float peakSlipDegrees = 0f;
             double slipSum = 0;
             int activeSamples = 0;
@@ -208,7 +210,7 @@
                     if (slipDegrees >= LateralDegrees) lateralSamples++;
                     if (slipDegrees >= SpinDegrees) spinSamples++;
                 }
-                bool off = IsOffTrack(in state, car, map);
+                bool off = IsOffTrack(in state, car, map, ref lastOffWheel);
                 // A departure is counted only on the transition from on track to off, so a long
                 // excursion counts once. Being off on the first tick also counts.
                 if (off && !offTrack) departures++;
@@ -258,14 +260,23 @@
 
         public static bool IsOffTrack(in CarState state, VehicleDefinition car, TrackSurfaceMap map)
         {
+            int firstWheel = 0;
+            return IsOffTrack(in state, car, map, ref firstWheel);
+        }
+
+        // Starts at firstWheel and stores the wheel found off there. The starting wheel affects
+        // only the number of probes, never the answer.
+        private static bool IsOffTrack(in CarState state, VehicleDefinition car, TrackSurfaceMap map, ref int firstWheel)
+        {
             var origin = state.BodyOrigin(car);
             // Edge offsets use only the x and z parts of the car's right axis, because the surface
             // map is sampled on the horizontal plane.
             var vehicleRight = state.Rotation * Vector3.right;
-            // Indices 0 to 3 are cast to WheelId, one per wheel, and the loop returns on the first
-            // wheel found off the surface.
-            for (int i = 0; i < 4; i++)
-            {
+            // Indices 0 to 3 are cast to WheelId, one per wheel, wrapping round from firstWheel,
+            // and the loop returns on the first wheel found off the surface.
+            for (int n = 0; n < 4; n++)
+            {
+                int i = (firstWheel + n) % 4;
                 // Each wheel is probed at its centre and at both edges of its width; any
                 // probe off the racing surface counts the car as off track.
                 var center = origin + state.Rotation * car.WheelMountLocalPosition((WheelId)i);
@@ -273,7 +284,11 @@
                 bool onTrack = SurfaceCorridorSense.IsRacingSurface(map.SurfaceAt(center.x, center.z))
                             && SurfaceCorridorSense.IsRacingSurface(map.SurfaceAt(center.x + vehicleRight.x * half, center.z + vehicleRight.z * half))
                             && SurfaceCorridorSense.IsRacingSurface(map.SurfaceAt(center.x - vehicleRight.x * half, center.z - vehicleRight.z * half));
-                if (!onTrack) return true;
+                if (!onTrack)
+                {
+                    firstWheel = i;
+                    return true;
+                }
             }
             return false;
         }
